The table of coefficients is written out twice by hand: each maslul gives a value per age in its trios and repeats it in the pairs of its TkufatHivun block. If someone updates one copy and forgets the other, nothing says so, and calculations that use the two lists quietly diverge. We want the process diagnostics to show any such disagreement when the table is built, naming the table, the side, the maslul, the age and both values, and also to confirm that the check ran. The table itself, and what callers read from it, must stay exactly as today, even when a disagreement is found.

The header of this source says it plainly: each maslul gets trios for PrishaAge 60, 65 and 70 and one TkufatHivun block with pairs for the same ages, and each pair repeats the trio's BasicMekademHamara as its NumDb_MekademHivun. The same number is therefore typed by hand in two places for every age of every maslul, on the female side and on the male side. Nothing around the points where a block or a maslul joins its list compares the two copies.

The cause is how the table is filled in. Once a block has its pairs it goes straight into its list, and the maslul follows into FeMaleData or MaleData. These are plain assignments and Add calls, so a mistyped digit is as acceptable to the runtime as a correct one. A wrong figure here does not crash; it probably shows up much later as two calculations that ought to agree and do not, which is hard to trace back to one literal.

One way out is to remove the repetition and assign the pair from the trio. I decide against that. It turns a coincidence of today's figures into a rule, and a Mekadem Hivun that legitimately differs from the conversion figure would then need the code unpicked. It also alters how the data is entered, when what is missing is visibility. A diagnostic leaves both copies as they are typed and says when they part.

Throwing on a disagreement is the other obvious choice, and it is worse. All of this runs in a static constructor, so an exception surfaces as a TypeInitializationException and the class is unusable for the rest of the process. One questionable age would take away every maslul. I know that a mapping unit in the program takes its result from this class, and it must go on getting the same object. So a difference becomes a warning and construction carries on.

For output I use Trace from System.Diagnostics. It belongs to the platform, needs no dependency, and lets the host decide where messages go through its listeners. Debug would be silent in release builds, which is where a wrong coefficient matters most. Trace calls are compiled in only when the TRACE symbol is defined; project templates normally define it for both configurations, but that still has to be checked for this project.

The comparison lives in one private method, TraceTrioAndPairDifferences, called once per maslul. It takes the list name, the maslul, its trios and its pairs, and returns how many differences it found. I hand it the very objects that the constructor has just filled, as two small arrays. Walking the lists themselves would be slightly stronger, because it would also notice an object that was filled and never added. The only thing these lines do with the lists is call Add, though, so I prefer not to rest the check on how they can be enumerated.

Each call sits directly after the maslul's TkufatHivun block goes into its list. By then the three pairs are complete, as the existing comments there point out, and the maslul has its Lt_KizvaOption, so the message can name it. Keeping the same position in all four maslul entries means that whoever copies one of them for a new maslul copies the check with it.

Take an age 60 trio with BasicMekademHamara 200.00 and a pair for age 60 with NumDb_MekademHivun 201.00. Under the present lines both objects end up in their lists and no message appears. Under the new lines they still do, and one warning gives the table name, the list, the maslul, age 60, trio value 200 and pair value 201. The count returned for that maslul is 1, and the closing summary includes it.

When both are 200.00, the two literals parse to the same double, so the strict inequality is false and no warning is written. That is also why I use exact comparison and no tolerance. Nothing is computed here, so there is no rounding to forgive, and a tolerance could hide precisely the small last-digit slip that I want to see.

Ages need their own branch. If a trio says 65 and the pair in the same position says 70, comparing their values tells nobody anything useful, so the method reports both ages, counts one difference and moves on to the next position. The lengths of the two arrays may also drift apart, for instance when an age is introduced for the trios only. That gets its own warning, and the loop stops at the shorter array, so an uneven pair of arrays cannot cause an index error inside the static constructor.

After the fourth maslul is checked, one informational line gives the total number of differences. Without it, silence would be ambiguous: it could mean clean data, a class that was never touched, or a listener that is not attached. Since a static constructor runs at most once per application domain, this costs a single line and not a stream. I write it before the finished object is published, which keeps the existing comment about publishing as the last step true.

The table name in the messages comes from MethodBase.GetCurrentMethod().DeclaringType.Name, read once in the constructor. The class looks like one of a family of similar tables, and a literal name copied into another one would send a reader to the wrong place. The reflection call happens once, so its cost does not matter. It needs System.Reflection next to System.Diagnostics among the imports. Two comments also need attention: the class summary says there are no methods, which stops being true, and the header should mention the comparison beside its remark about the repetition.

The remaining risk is a listener that throws while it is written to. That would now happen inside the static constructor and would fail the class, even with correct data, because the summary is always written. I accept it: a listener that throws breaks every other trace call in the process too, and swallowing exceptions here would hide a faulty host configuration. None of the compared objects is modified, so the content of the published table does not depend on the outcome.

A test should attach a listener that collects messages before anything touches the class, force the static constructor to run, and expect no warnings and one informational line reporting 0 differences. That also turns the agreement of today's figures into something guarded. The private method can be exercised through reflection with the 200.00 and 201.00 example, with unequal ages, and with arrays of three and two elements, where the returned count should be 1 each time if the rest matches. Finally, the public field should hold a non-null table with all of its maslul entries afterwards.

@@ -5,8 +5,12 @@
  * for Lt_Havtahah240_WithOutBenZug and one for Lt_Havtahah300_WithOutBenZug. Each maslul gets
  * three trios for PrishaAge 60, 65 and 70, plus one TkufatHivun block of 99 years holding three
  * pairs for the same ages. Each pair repeats the trio's BasicMekademHamara as its
- * NumDb_MekademHivun. The runtime finishes the static constructor before the field is first read.
+ * NumDb_MekademHivun. The two copies are compared while the table is built; every difference is
+ * written to the trace output as a warning, followed by one summary line. The runtime finishes
+ * the static constructor before the field is first read.
  */
+using System.Diagnostics;
+using System.Reflection;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Trio;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -23,7 +27,8 @@
 namespace BH_Common.BH_CommonConst.BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_AdifKizva2001_ForNameSpace
 {
     /// <summary>
-    /// Static holder with no methods; all of its content comes from the static constructor.
+    /// Static holder; all of its content comes from the static constructor. Its only method is a
+    /// private one, with which that constructor reports repeated values that do not agree.
     /// </summary>
     public static class BH_CommonConst_MekademHamaratHonAndHivun_1_Insurance_AdifKizva2001
     {
@@ -134,6 +139,25 @@
             // its three pairs are in place.
             tTmp_04.Add(tTmp_BH_OneTkufatHivunDetailsForMekademHivun_Kelet);
 
+            // Every maslul is checked once its trios and pairs are complete. A difference is only
+            // traced, never thrown, since an exception here would make the whole class unusable.
+            string tTmp_TableName = MethodBase.GetCurrentMethod().DeclaringType.Name;
+            int tTmp_NumOfDifferences = 0;
+
+            tTmp_NumOfDifferences += TraceTrioAndPairDifferences(tTmp_TableName, "FeMaleData", tTmp_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun,
+                new T_BH_OneAgeMekademHamaraMekademHagdalaTrio[]
+                {
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio,
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio_02,
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio_03
+                },
+                new T_BH_OneAgeMekademPair[]
+                {
+                    tTmp_BH_OneAgeMekademPair,
+                    tTmp_BH_OneAgeMekademPair_Bis,
+                    tTmp_BH_OneAgeMekademPair_Ter
+                });
+
             // Adds the first female maslul to FeMaleData as the first of its two entries.
             tTmp_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun.Add(tTmp_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun);
 
@@ -206,6 +230,21 @@
             // The block is added only after its three pairs are in place.
             tTmp_04_02.Add(tTmp_BH_OneTkufatHivunDetailsForMekademHivun_Kelet_02);
 
+            // Same check for the second female maslul.
+            tTmp_NumOfDifferences += TraceTrioAndPairDifferences(tTmp_TableName, "FeMaleData", tTmp_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_02,
+                new T_BH_OneAgeMekademHamaraMekademHagdalaTrio[]
+                {
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio_02_01,
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio_02_02,
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio_02_03
+                },
+                new T_BH_OneAgeMekademPair[]
+                {
+                    tTmp_BH_OneAgeMekademPair_02_01,
+                    tTmp_BH_OneAgeMekademPair_02_02,
+                    tTmp_BH_OneAgeMekademPair_02_03
+                });
+
 
             // FeMaleData now holds two maslul entries, the 240 one first and the 300 one second.
             tTmp_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_02.Add(tTmp_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_02);
@@ -280,6 +319,21 @@
             // entry.
             tTmp04_Male.Add(tTmp_BH_OneTkufatHivunDetailsForMekademHivun_Kelet_Male);
 
+            // Same check for the first male maslul.
+            tTmp_NumOfDifferences += TraceTrioAndPairDifferences(tTmp_TableName, "MaleData", tTmp_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Male,
+                new T_BH_OneAgeMekademHamaraMekademHagdalaTrio[]
+                {
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio01_Male,
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio02_Male,
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio03_Male
+                },
+                new T_BH_OneAgeMekademPair[]
+                {
+                    tTmp_BH_OneAgeMekademPair_Male,
+                    tTmp_BH_OneAgeMekademPair_Bis_Male,
+                    tTmp_BH_OneAgeMekademPair_Ter_Male
+                });
+
 
 
             tTmp_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Male.Add(tTmp_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Male);
@@ -346,6 +400,27 @@
             // The block is added after its three pairs, as in the other three maslul entries.
             tTmp_04_02_Male.Add(tTmp_BH_OneTkufatHivunDetailsForMekademHivun_Kelet_02_Male);
 
+            // Same check for the second male maslul.
+            tTmp_NumOfDifferences += TraceTrioAndPairDifferences(tTmp_TableName, "MaleData", tTmp_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Male_02,
+                new T_BH_OneAgeMekademHamaraMekademHagdalaTrio[]
+                {
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio_02_01_Male,
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio_02_02_Male,
+                    tTmp_BH_OneAgeMekademHamaraMekademHagdalaTrio_02_03_Male
+                },
+                new T_BH_OneAgeMekademPair[]
+                {
+                    tTmp_BH_OneAgeMekademPair_02_01_Male,
+                    tTmp_BH_OneAgeMekademPair_02_02_Male,
+                    tTmp_BH_OneAgeMekademPair_02_03_Male
+                });
+
+            // Written even when nothing differs, so that the absence of warnings can be told apart
+            // from a check that never ran.
+            Trace.TraceInformation(
+                "{0}: trios and pairs of FeMaleData and MaleData compared, {1} difference(s) found.",
+                tTmp_TableName, tTmp_NumOfDifferences);
+
 
 
 
@@ -358,5 +433,54 @@
             // field.
             L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_Phoenix_AtirKizva_2001 = tTmp_BH_DetailsForMekademHamaratHonLekizvaAndHivun;
         }
+
+        /// <summary>
+        /// Compares the trios of one maslul with its pairs, position by position, and traces a
+        /// warning for each difference. Changes nothing in the objects it receives and returns the
+        /// number of differences found.
+        /// </summary>
+        private static int TraceTrioAndPairDifferences(
+            string tTmp_TableName,
+            string tTmp_ListName,
+            T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun tTmp_OneMaslul,
+            T_BH_OneAgeMekademHamaraMekademHagdalaTrio[] tTmp_Trios,
+            T_BH_OneAgeMekademPair[] tTmp_Pairs)
+        {
+            int tTmp_NumOfDifferences = 0;
+
+            if (tTmp_Trios.Length != tTmp_Pairs.Length)
+            {
+                tTmp_NumOfDifferences++;
+                Trace.TraceWarning("{0}: {1} {2}: {3} trios but {4} pairs.",
+                    tTmp_TableName, tTmp_ListName, tTmp_OneMaslul.Lt_KizvaOption, tTmp_Trios.Length, tTmp_Pairs.Length);
+            }
+
+            for (int i = 0; i < tTmp_Trios.Length && i < tTmp_Pairs.Length; i++)
+            {
+                T_BH_OneAgeMekademHamaraMekademHagdalaTrio tTmp_Trio = tTmp_Trios[i];
+                T_BH_OneAgeMekademPair tTmp_Pair = tTmp_Pairs[i];
+
+                // Values that belong to different ages are not comparable, so only the ages are
+                // reported.
+                if (tTmp_Trio.NumDb_PrishaAge != tTmp_Pair.NumDb_HivunAge)
+                {
+                    tTmp_NumOfDifferences++;
+                    Trace.TraceWarning("{0}: {1} {2}: trio age {3} stands against pair age {4}.",
+                        tTmp_TableName, tTmp_ListName, tTmp_OneMaslul.Lt_KizvaOption, tTmp_Trio.NumDb_PrishaAge, tTmp_Pair.NumDb_HivunAge);
+                    continue;
+                }
+
+                // Both sides are typed literals, so an exact comparison is intended.
+                if (tTmp_Trio.NumDb_BasicMekademHamara != tTmp_Pair.NumDb_MekademHivun)
+                {
+                    tTmp_NumOfDifferences++;
+                    Trace.TraceWarning("{0}: {1} {2} at age {3}: trio value {4}, pair value {5}.",
+                        tTmp_TableName, tTmp_ListName, tTmp_OneMaslul.Lt_KizvaOption, tTmp_Trio.NumDb_PrishaAge,
+                        tTmp_Trio.NumDb_BasicMekademHamara, tTmp_Pair.NumDb_MekademHivun);
+                }
+            }
+
+            return tTmp_NumOfDifferences;
+        }
     }
 }
